The YC login callbacks hand the SDK's answer straight on and keep nothing of it. Once YcLoginSuccessed returns, this class no longer knows whether an SDK session is active, which uid it belongs to, or which login type the SDK reported. Any `logintype` other than the four known ones collapses to UNKNOWN. Logging out, a failed login or a cancelled login leaves no trace either. Game code that must tell guest accounts from linked ones, or check whether the SDK is still logged in, has nothing to ask. This account class should track the SDK session itself.

Today the login path works in one direction only. PlatformLogIn clears `_isLoginRole` and calls `YCLogin`. The SDK later answers through one of three static callbacks. YcLoginSuccessed pulls `uid` and `logintype` out of the JSON and maps the type to a `creatures.Request.SnsType`. It passes an empty name, the uid and that enum to `GSingleton<AccountInfo>.instance.SetUserAccount`, then calls `AccountManager.LoginSucceed()`. YcLoginFailed and YcLoginCancel only log and forward to AccountManager. Nothing in the class remembers the outcome.

That gap matters for a few reasons. The mapping in YcLoginSuccessed matches exact strings only. Any other `logintype` stays `SnsType.UNKNOWN`, and the original string is lost after the method returns. AccountInfo probably keeps the mapped enum, but the enum cannot tell two unrecognised types apart. More importantly, no flag says the SDK session is live. The class has two logout paths: the instance PlatformLogOut and the static YcLogout. The static one is wired as a popup confirmation or close callback in many places, such as dungeon, PvP, search and network error popups. After either logout call, nothing records that the SDK user is gone.

What I want is a small piece of static session state owned by YcAccount. It holds a logged-in flag, the uid, the raw `logintype` string and the mapped SnsType. Read-only static properties expose them, plus a guest shortcut, because "is this a guest account" is the question game code most often asks an SDK. Everything is static because the callbacks that fill it are static. The SDK calls them without an instance, the same reason `_isLoginRole` is already static.

I considered storing the data on AccountInfo instead, since SetUserAccount is already called there. AccountInfo is shared by every platform's account class, though. Adding a raw YC login string or a YC-specific session flag there would push this SDK's details into common code, so the state stays here. I also considered keeping only the raw string and deriving the enum on demand. That would mean pulling the if/else chain out into a helper. The chain already produces `sns` at the exact point where the session is recorded, so storing both values there keeps the mapping where it is and leaves its behaviour untouched.

The state is set in exactly one place: YcLoginSuccessed, after SetUserAccount and before `AccountManager.LoginSucceed()`. That order matters. Whatever AccountManager does in response to the success, possibly including code that reports the role or checks the login type, should already see the new session. If the payload is empty or does not deserialise to a dictionary, the method returns early as it does now, and nothing is recorded. The missing-key case is unchanged too: the `obj["uid"]` or `obj["logintype"]` indexer still throws before any state is touched. I do not add handling for that, because it is outside this task.

Clearing happens through one private helper that resets all four values to their empty defaults: false, empty strings and `SnsType.UNKNOWN`. It is called from PlatformLogIn, PlatformLogOut, YcLogout, YcLoginFailed and YcLoginCancel. In PlatformLogIn it runs next to the existing `_isLoginRole = false`. A new login request means whatever session existed is about to be replaced, and only the answer to this request should define the new one. In both logout paths it runs after the `YCLogout` call, so the SDK call itself and its argument stay exactly as they are. The static YcLogout still sends the fixed string "logout", and PlatformLogOut still sends `_msg`.

YcLoginFailed clears before its early returns, at the top of the method. A failure means there is no session, whether or not the failure payload parses. Putting the reset after the `code` and `msg` casts would skip it whenever those casts throw or the payload is empty. YcLoginCancel has no parsing at all, so I clear right before `AccountManager.LoginCanceled()`. The helper logs one line, but only when it actually ends a live session. Clearing an already empty session, as happens on most PlatformLogIn calls, stays quiet.

I deliberately do not touch `_isLoginRole`. It already has its own lifecycle: PlatformLogIn resets it and YcLoginRole sets it. Tying it to the session helper would change when YcLoginRole reports, and nothing asks for that. For the same reason the role methods do not start checking the session flag. LoginBoxSDK calls YcLoginRole in its own flow, and making that call depend on the new state could silence a report that reaches the SDK today.

The uid is cast with `(string)obj["uid"]`. A JSON null would therefore give a null string. I store `userId ?? string.Empty` and `loginType ?? string.Empty`, so the properties never hand out null and always match the cleared state's empty strings. The flag itself is the single source of "logged in". The guest property requires the flag as well as the GUEST type, so a stale enum can never report a guest after logout, although the helper resets the enum anyway.

Here is an example. The SDK answers with `{"uid":"12345","logintype":"IS_GUEST"}`. Today this sets AccountInfo to uid "12345" with GUEST, calls LoginSucceed, and keeps nothing afterwards. With the change, the same two calls happen in the same order. In addition, IsSdkLoggedIn becomes true, SdkUserId is "12345", SdkLoginType is "IS_GUEST", SdkSnsType is GUEST and IsSdkGuest is true. If a popup confirmation then calls YcLogout, `YCLogout` is still sent with "logout". Afterwards the flag is false, both strings are empty, the enum is UNKNOWN and IsSdkGuest is false.

A second example: `{"uid":"777","logintype":"IS_OTHER"}`. Today this gives AccountInfo the enum UNKNOWN, and the original type is gone. With the change, AccountInfo still gets UNKNOWN. SdkSnsType is UNKNOWN too, but SdkLoginType keeps "IS_OTHER", so code can still see what the SDK actually reported. A later failure callback such as `{"code":-1,"msg":"x"}` clears all of this first, then logs and forwards "x" to LoginFailed as before.

The header comment describes what the class does with the SDK. It currently ends with the `_isLoginRole` note, so I extend it with a sentence on the session state. That keeps it from implying the callbacks are pure pass-throughs.

A test should pin down these points. A success callback populates all four values before LoginSucceed runs. An unknown type keeps its raw string with UNKNOWN as the enum. Each of PlatformLogIn, PlatformLogOut, YcLogout, a failure with an empty argument and a cancel leaves the state fully cleared. A malformed success payload, one that is empty or not a dictionary, records nothing. The SDK calls and their arguments must be identical to today's in every one of those cases.

@@ -4,6 +4,8 @@
  * methods with a JSON string. After login, the role methods send the player's ID, nickname, guild,
  * rank, VIP level and gem count from StorageUser to the SDK. _isLoginRole makes YcLoginRole report
  * only once per PlatformLogIn.
+ * The class also remembers the SDK session: a successful login records the uid, the raw logintype
+ * and its SnsType, and a new login request, either logout, a failure or a cancel clears them.
  */
 using System.Collections.Generic;
 using Creatures;
@@ -24,6 +26,68 @@
     /// it.
     /// </summary>
     private static bool _isLoginRole = false;
+    /// <summary>
+    /// True from a successful YcLoginSuccessed until the next login request, logout, failure or
+    /// cancel.
+    /// </summary>
+    private static bool _isSdkLoggedIn = false;
+    /// <summary>
+    /// uid from the last successful login payload, empty when no SDK session is active.
+    /// </summary>
+    private static string _sdkUserId = string.Empty;
+    /// <summary>
+    /// logintype from the last successful login payload exactly as the SDK sent it, empty when no
+    /// SDK session is active.
+    /// </summary>
+    private static string _sdkLoginType = string.Empty;
+    /// <summary>
+    /// SnsType mapped from _sdkLoginType, UNKNOWN when no SDK session is active.
+    /// </summary>
+    private static creatures.Request.SnsType _sdkSnsType = creatures.Request.SnsType.UNKNOWN;
+
+    /// <summary>
+    /// Whether the YC SDK currently reports a logged in user.
+    /// </summary>
+    public static bool IsSdkLoggedIn { get { return _isSdkLoggedIn; } }
+
+    /// <summary>
+    /// uid of the current SDK session, or an empty string.
+    /// </summary>
+    public static string SdkUserId { get { return _sdkUserId; } }
+
+    /// <summary>
+    /// Raw logintype of the current SDK session, kept even when it maps to SnsType.UNKNOWN.
+    /// </summary>
+    public static string SdkLoginType { get { return _sdkLoginType; } }
+
+    /// <summary>
+    /// SnsType of the current SDK session, or SnsType.UNKNOWN.
+    /// </summary>
+    public static creatures.Request.SnsType SdkSnsType { get { return _sdkSnsType; } }
+
+    /// <summary>
+    /// True only while an SDK session is active and it was started as a guest.
+    /// </summary>
+    public static bool IsSdkGuest
+    {
+        get { return _isSdkLoggedIn && _sdkSnsType == creatures.Request.SnsType.GUEST; }
+    }
+
+    /// <summary>
+    /// Forgets the SDK session. Logs only when a live session actually ends.
+    /// </summary>
+    private static void ClearSdkSession(string reason)
+    {
+        if (_isSdkLoggedIn == true)
+        {
+            Debug.Log(" Log> SDK session cleared : " + reason);
+        }
+
+        _isSdkLoggedIn = false;
+        _sdkUserId = string.Empty;
+        _sdkLoginType = string.Empty;
+        _sdkSnsType = creatures.Request.SnsType.UNKNOWN;
+    }
 
     public override void PlatformConnect()
     {
@@ -45,6 +109,8 @@
     {
         // Cleared so the first YcLoginRole after this login reports again.
         _isLoginRole = false;
+        // Only the answer to this request defines the next SDK session.
+        ClearSdkSession("login requested");
         Debug.Log("Login = " + _msg);
         AndroidProxy.Call("YCLogin", _msg);
     }
@@ -60,6 +126,7 @@
     {
         Debug.Log("Logout = " + _msg);
         AndroidProxy.Call("YCLogout", _msg);
+        ClearSdkSession("logout");
     }
 
     /// <summary>
@@ -71,6 +138,7 @@
         // Unlike PlatformLogOut, this static version needs no instance and sends the fixed
         // argument "logout".
         AndroidProxy.Call("YCLogout", "logout");
+        ClearSdkSession("logout");
     }
 
     /// <summary>
@@ -120,6 +188,13 @@
         Debug.Log("userID:" + userId);
         // The name is stored empty; only the ID and type come from the SDK.
         GSingleton<AccountInfo>.instance.SetUserAccount(string.Empty, userId, sns);
+
+        // Recorded before LoginSucceed so code run from it already sees the new session. The raw
+        // logintype is kept even when it maps to UNKNOWN.
+        _isSdkLoggedIn = true;
+        _sdkUserId = userId ?? string.Empty;
+        _sdkLoginType = loginType ?? string.Empty;
+        _sdkSnsType = sns;
         AccountManager.LoginSucceed();
     }
 
@@ -129,6 +204,9 @@
     /// <param name="arg"></param>
     public static void YcLoginFailed(string arg)
     {
+        // A failure ends any SDK session, even when the payload below is unusable.
+        ClearSdkSession("login failed");
+
         if (string.IsNullOrEmpty(arg))
         {
             Debug.LogError(" Err> OnLoginFailed : arg is null or empty");
@@ -159,6 +237,7 @@
     {
         // The argument is only logged; a cancel needs no parsing and has no null check.
         Debug.Log(" Log> OnLoginCancel : " + arg);
+        ClearSdkSession("login canceled");
         AccountManager.LoginCanceled();
     }
 
